A run can report its plain text, with tabs, line breaks and page breaks as single characters, but nothing on the model goes the other way. Someone holding a plain string can only wrap it whole as one text run, so a tab or newline ends up buried inside ordinary text instead of being a real tab or break. Callers should be able to turn plain text into the proper sequence of runs in one call, carrying a given format, with Windows and old Mac line endings understood. Existing run creation and plain text output must stay exactly as they are.

The run class knows how to write itself out as plain text and has no way to read that text back. PlainText maps each kind to a character: a tab run gives "\t", a line break "\n", page and column breaks "\u000C", an image "\uFFFC", a footnote marker "\u0002", and anything left over "#". The factories spell out the same characters a second time when they fill Text. So the knowledge needed for the reverse direction exists here, but only as literals scattered over two sets of lines.

What a caller has today for a plain string is OfText. It sets Text and Format and nothing else, and Kind defaults to RunKind.Text, so whatever the string contains becomes ordinary text. A tab in it is then a character of a text run and not a tab run. Any code that decides by Kind, asking for RunKind.Tab or RunKind.LineBreak, does not find it.

Take "Qty\t12\r\nTotal" as an example. Under the present lines OfText gives one run of kind Text holding all 13 characters, with the carriage return still inside. What I want is five runs: text "Qty", a tab run, text "12", a line-break run, text "Total". Their PlainText values joined in order give "Qty\t12\nTotal", which is 12 characters because the two-character line ending has become one break.

The tempting shortcut is to make OfText itself do the splitting, but it returns a single Run and cannot. Changing what it stores would also be wrong for the code that already relies on it; the docx reader, for one, wraps inner text with OfText and passes the result on as one run. I leave its behaviour alone and only say in its comment that the text is kept as given, so nobody expects it to interpret tabs. The new capability is a separate static method, FromPlainText, that returns a list.

It belongs on this class rather than in some editing helper because it is the exact counterpart of PlainText. If the two live apart, a character changed in one place quietly breaks the other. For the same reason I don't want a third copy of the literals. I give each character a private constant and have the factories, the PlainText switch and the new method all use those constants. The values are the same characters as now, so what every factory stores and what PlainText returns is unchanged.

I choose string constants over char constants. Text and PlainText are strings, and a string constant can be used directly in a factory initialiser and as a pattern in a switch expression. The scan needs a char array for IndexOfAny, so I build that once from the tab, line-break and form-feed constants. Inside the loop a one-character substring is matched against the constants, which costs a tiny allocation per mark found and keeps a single definition of each character.

The reverse mapping is not perfectly symmetrical, and the lossy cases need a decision each. Page and column breaks both write "\u000C", and the existing comment says only Kind tells them apart. From the character alone I cannot know which was meant, so a form feed always reads as a page break. That is the common meaning of a form feed in plain text, and a caller who wants a column break still has ColumnBreakRun.

The "#" is different. A field writes it as a placeholder, but it is also a character people type all the time, as in "#1". Turning each one into a field would corrupt ordinary text, and there would be no FieldKind to give it anyway. So it stays in the text run. A field that goes out as "#" therefore comes back as a literal hash, and the comment on the method says so.

Image and footnote marks are the awkward pair. ImageRun and FootnoteRefRun need an ImageData or a Footnote, and a lone character carries neither. Building those runs with null would put an image with no picture into a paragraph. Leaving the character inside a text run is no better, since the text would then contain something that looks like a marker but points nowhere. I drop both characters, and I drop them before the scan starts, so the text on either side ends up in one run instead of two neighbours with the same format.

A second example covers those choices together: "a\uFFFCb\u000C#1". OfText today stores it whole as one text run, placeholder and form feed included. With the new method the placeholder goes first, leaving "ab\u000C#1", and the result is three runs: text "ab", a page break, text "#1".

Line endings are handled in the same preparation step. The pair "\r\n" is replaced first and a remaining "\r" afterwards, so the pair counts once and a lone carriage return still counts as a break; in the opposite order every Windows line ending would become two breaks. Two breaks in a row, as in "\n\n", give two line-break runs with no empty text run between them, because text is only added when there is at least one character. A mark at the very start or end behaves the same way. Null is treated like the empty string, and both give an empty list, so a caller can add the result to a paragraph without a check.

On formats, the method goes through the existing factories, so each text, tab and line-break run clones the format it is handed and no two runs in the list share one. PageBreakRun takes no format, and I keep using it as it is instead of inventing a formatted page break, so page breaks in the result have the default format. That is a small surprise for somebody passing bold, and I state it in the comment. None of the produced runs carries revision or insertion data; a caller that tracks changes probably has to stamp those itself, just as it would after OfText.

A test should pin down the two examples above by kind and text, then null, the empty string, a lone "\r", consecutive breaks, and marks in first and last position. It should also check that joining PlainText over the result gives back any input made only of ordinary characters, tabs, "\n" and form feeds, and that changing the format of one returned run leaves the others and the caller's format untouched. For the shared constants, one assertion per factory that Text equals PlainText is enough to catch a future slip.

@@ -11,6 +11,22 @@
 /// </summary>
 public sealed class Run
 {
+    /// <summary>
+    /// The one character each non-text run stands for in plain text. The factories, PlainText and
+    /// FromPlainText all take it from here, so writing and reading cannot drift apart. The form
+    /// feed serves page and column breaks alike.
+    /// </summary>
+    private const string TabMark = "\t";
+    private const string LineBreakMark = "\n";
+    private const string FormFeedMark = "\u000C";
+    private const string NoteMark = "\u0002";
+    private const string ImageMark = "\uFFFC";
+    private const string FieldMark = "#";
+
+    /// <summary>The marks FromPlainText turns back into runs. Image and note marks are not among
+    /// them, because a character alone cannot give back the picture or the note.</summary>
+    private static readonly char[] ReadableMarks = (TabMark + LineBreakMark + FormFeedMark).ToCharArray();
+
     public RunKind Kind { get; set; } = RunKind.Text;
     public FieldKind Field { get; set; }
     public FieldSpan InField { get; set; }
@@ -82,34 +98,36 @@
     /// caller.
     /// </summary>
     public static Run FootnoteRefRun(Footnote note, RunFormat f = null) =>
-        new() { Kind = RunKind.FootnoteRef, Text = "\u0002", Note = note, Format = f?.Clone() ?? new RunFormat() };
+        new() { Kind = RunKind.FootnoteRef, Text = NoteMark, Note = note, Format = f?.Clone() ?? new RunFormat() };
+    /// <summary>One text run holding the text as given. Tabs and breaks in it stay ordinary
+    /// characters; FromPlainText makes structural runs of them.</summary>
     public static Run OfText(string text, RunFormat f = null) => new() { Text = text, Format = f?.Clone() ?? new RunFormat() };
-    public static Run TabRun(RunFormat f = null) => new() { Kind = RunKind.Tab, Text = "\t", Format = f?.Clone() ?? new RunFormat() };
-    public static Run LineBreakRun(RunFormat f = null, string clear = null) => new() { Kind = RunKind.LineBreak, Text = "\n", Format = f?.Clone() ?? new RunFormat(), BreakClear = clear };
-    public static Run RuleRun(HorizontalRule rule, RunFormat f = null) => new() { Kind = RunKind.LineBreak, Text = "\n", Format = f?.Clone() ?? new RunFormat(), Rule = rule };
+    public static Run TabRun(RunFormat f = null) => new() { Kind = RunKind.Tab, Text = TabMark, Format = f?.Clone() ?? new RunFormat() };
+    public static Run LineBreakRun(RunFormat f = null, string clear = null) => new() { Kind = RunKind.LineBreak, Text = LineBreakMark, Format = f?.Clone() ?? new RunFormat(), BreakClear = clear };
+    public static Run RuleRun(HorizontalRule rule, RunFormat f = null) => new() { Kind = RunKind.LineBreak, Text = LineBreakMark, Format = f?.Clone() ?? new RunFormat(), Rule = rule };
     /// <summary>
     /// Page and column breaks use the same form-feed character. Only Kind tells them apart. Both
     /// get a default format.
     /// </summary>
-    public static Run PageBreakRun() => new() { Kind = RunKind.PageBreak, Text = "\u000C" };
-    public static Run ColumnBreakRun() => new() { Kind = RunKind.ColumnBreak, Text = "\u000C" };
-    public static Run FieldRun(FieldKind k, RunFormat f = null) => new() { Kind = RunKind.Field, Field = k, Text = "#", Format = f?.Clone() ?? new RunFormat() };
+    public static Run PageBreakRun() => new() { Kind = RunKind.PageBreak, Text = FormFeedMark };
+    public static Run ColumnBreakRun() => new() { Kind = RunKind.ColumnBreak, Text = FormFeedMark };
+    public static Run FieldRun(FieldKind k, RunFormat f = null) => new() { Kind = RunKind.Field, Field = k, Text = FieldMark, Format = f?.Clone() ?? new RunFormat() };
     /// <summary>
     /// An image run always starts with a default format.
     /// </summary>
-    public static Run ImageRun(ImageData image) => new() { Kind = RunKind.Image, Text = "\uFFFC", Image = image };
+    public static Run ImageRun(ImageData image) => new() { Kind = RunKind.Image, Text = ImageMark, Image = image };
 
     /// <summary>Plain text representation (tab/break/image/field as their canonical control chars).</summary>
     public string PlainText => Kind switch
     {
         RunKind.Text => Text,
-        RunKind.Tab => "\t",
-        RunKind.LineBreak => "\n",
-        RunKind.PageBreak => "\u000C",
-        RunKind.ColumnBreak => "\u000C",
-        RunKind.Image => "\uFFFC",
-        RunKind.FootnoteRef => "\u0002",
-        _ => "#",
+        RunKind.Tab => TabMark,
+        RunKind.LineBreak => LineBreakMark,
+        RunKind.PageBreak => FormFeedMark,
+        RunKind.ColumnBreak => FormFeedMark,
+        RunKind.Image => ImageMark,
+        RunKind.FootnoteRef => NoteMark,
+        _ => FieldMark,
     };
 
     /// <summary>
@@ -126,5 +144,40 @@
         FormatChangeDate = FormatChangeDate,
         CommentIds = CommentIds == null ? null : new List<int>(CommentIds)
     };
+
+    /// <summary>
+    /// The counterpart of PlainText: the runs a plain string stands for, in order. Tabs, line
+    /// breaks and form feeds become structural runs, and the text between them becomes text runs.
+    /// Text, tab and line-break runs each get their own copy of the given format; page breaks keep
+    /// the default format. Null or empty text gives an empty list.
+    /// Not everything comes back as it went out. CR LF and a lone CR each count as one line break.
+    /// A form feed is always a page break, never a column break. "#" stays text, since it cannot
+    /// be told from a typed one. Image and note marks are dropped.
+    /// </summary>
+    public static List<Run> FromPlainText(string text, RunFormat f = null)
+    {
+        // Dropped marks go before the scan, so the text on both sides of one stays a single run.
+        var flat = (text ?? "")
+            .Replace("\r\n", LineBreakMark)
+            .Replace("\r", LineBreakMark)
+            .Replace(ImageMark, "")
+            .Replace(NoteMark, "");
+        var runs = new List<Run>();
+        var start = 0;
+        for (var at = flat.IndexOfAny(ReadableMarks); at >= 0; at = flat.IndexOfAny(ReadableMarks, start))
+        {
+            if (at > start) runs.Add(OfText(flat.Substring(start, at - start), f));
+            runs.Add(flat.Substring(at, 1) switch
+            {
+                TabMark => TabRun(f),
+                FormFeedMark => PageBreakRun(),
+                _ => LineBreakRun(f),
+            });
+            start = at + 1;
+        }
+        if (start < flat.Length) runs.Add(OfText(flat.Substring(start), f));
+        return runs;
+    }
+
     public Run() { }
 }
